A left click on an appointment's context buttons can be split between two appointments. The release goes to whichever appointment is hovered at that moment, so if the pointer moves between press and release, one appointment gets a release it never had a press for, and the pressed one never hears that the button came up. If nothing is hovered at release, nobody is told. Each left release should reach the appointment object that took the matching press, wherever the pointer is by then, and a release without such a press should reach no appointment.

The class keeps one piece of state, `hoverInfo`, and both button methods depend on it. `OnMouseDown` and `OnMouseUp` each run `CheckMouseClick`, which asks for the left button, a hovered object and WinForms arguments, and then call `ContextButtonsHandler`, which reads `hoverInfo` at that instant. Nothing records which object received the press. That would be fine if the pointer never moved between the two events, but the move logic exists precisely to replace `hoverInfo` when it does.

Take two appointments A and B. The user presses the left button at (10, 10) over A, drags to (200, 10) over B and lets go. Today A's handler gets the down, then A gets leave and B gets enter and move, and `hoverInfo` becomes B. On release, `CheckMouseClick` passes because B is hovered, so B's handler receives an up with no down before it, and A's handler receives none. With the new code the press stores A in `pressedInfo`, the move leaves that alone, and the release calls A's handler with the arguments for (200, 10). B sees only the enter and the move.

Two neighbouring cases come from the same cause. If the press is on A and the release is over empty space, `hoverInfo` is null, `CheckMouseClick` returns false and A is again left without its release; now A gets it. If the press is over empty space and the release is over B, the present lines hand B a stray up. In the new code that press stores null, so the release returns false and touches no handler.

I considered the smaller rule of forwarding the up only when the hovered object equals the pressed one. It would spare B the stray release, but A would still believe its button is held, which is half of the problem. It would also lose a release if the object for the same appointment is replaced between the two events, which a relayout probably can do. Sending the release to the object that took the press matches what WinForms does for a control that has captured the mouse, and these handlers already consume WinForms mouse arguments.

The consequence is that A can receive an up after it has received a leave, at a location outside its area. The arguments carry that location, so the handler has what it needs to tell a click from a cancelled press. I expect it hit-tests them, since its move call takes nothing but those arguments, but `ContextItemCollectionHandler` still has to be checked on this point before I rely on it. The return value of `OnMouseUp` now also comes from A's handler in this case, so a caller can get true where nothing was hovered.

The lifetime of `pressedInfo` needs some care. A release can go missing, for example if something takes the mouse capture away, and a remembered object must not be matched with a later, unrelated press. So every left press overwrites the field, with null when nothing is hovered or the original arguments are not WinForms ones. Other buttons return false before the field is touched: a right click made while the left button is held does not disturb the pending release. Leaving the object does not clear the field either, because the drag away is exactly the situation it exists for, and I say so beside `UpdateHoverInfo`.

Order inside the two methods matters as well. A handler can run arbitrary click code, possibly opening a modal window that pumps messages. I therefore store the pressed object before calling the handler's down, so that a release arriving during the call finds it, and I clear the field before calling the handler's up, so that a press arriving during that call is not wiped out afterwards.

`CheckMouseClick` mixes the button test with the hover test, and the hover test is no longer right for a release. I reduce it to the button comparison and name it `IsLeftButton`; it is private, so only the two methods here are affected. The public signatures stay as they are, and a press and release over the same object produce the same two calls as before. One assumption remains to be confirmed in the scheduler's mouse code: that it passes every left press through `OnMouseDown` before the matching `OnMouseUp`, because a release whose press was withheld is now ignored.

Tests should pin the sequence of handler calls. Press and release on A gives A one down and one up. Press on A and release over B, or over nothing, gives A the up and B none. Press over nothing and release over B gives no button call at all. A right press and release between the left ones leaves A's release intact, and a second release without a new press returns false.

@@ -4,7 +4,8 @@
  * SupportContextItemObject only when the hit is appointment content. It then compares that object
  * with the stored one: the same object gets a move, while a change sends leave to the old one and
  * enter plus move to the new one before storing it. Mouse down and up are forwarded only for the
- * left button while an object is hovered.
+ * left button: down goes to the hovered object, and up goes to the object that received the
+ * matching down, even when the pointer has left it in the meantime.
  */
 using CYMENEX.Portable.Input;
 using CYMENEX.Utils;
@@ -17,6 +18,9 @@
     {
         private readonly SchedulerControl control;
         private SupportContextItemObject hoverInfo;
+
+        // The object that received the last left press and has not been sent the release yet.
+        private SupportContextItemObject pressedInfo;
 
         private ContextItemCollectionHandler ContextButtonsHandler =>
             hoverInfo?.ContextButtonsHandler;
@@ -54,6 +58,7 @@
                     handler.OnMouseMove(args);
                 }
 
+                // pressedInfo is kept: leaving an object does not end a press that began on it.
                 UpdateHoverInfo(hoverInfo);
             }
         }
@@ -62,22 +67,39 @@
             hoverInfo = newHoverInfo;
 
         /// <summary>
-        /// CheckMouseClick short-circuits first, so ContextButtonsHandler is never read while
-        /// hoverInfo is null.
+        /// Every left press replaces pressedInfo, also with null, so an object whose release never
+        /// arrived is not paired with a later press.
         /// </summary>
-        public bool OnMouseDown(PortableMouseEventArgs e) =>
-            CheckMouseClick(e) &&
-            ContextButtonsHandler.OnMouseDown(e.OriginalEventArgs as WinForms.MouseEventArgs);
+        public bool OnMouseDown(PortableMouseEventArgs e)
+        {
+            if (!IsLeftButton(e)) return false;
 
-        public bool OnMouseUp(PortableMouseEventArgs e) =>
-            CheckMouseClick(e) &&
-            ContextButtonsHandler.OnMouseUp(e.OriginalEventArgs as WinForms.MouseEventArgs);
+            WinForms.MouseEventArgs args = e.OriginalEventArgs as WinForms.MouseEventArgs;
+            // Stored before the call, so a release that arrives during it finds its object.
+            pressedInfo = args == null ? null : hoverInfo;
+            return pressedInfo != null && pressedInfo.ContextButtonsHandler.OnMouseDown(args);
+        }
+
+        /// <summary>
+        /// The release belongs to the object that was pressed, not to the one hovered now.
+        /// </summary>
+        public bool OnMouseUp(PortableMouseEventArgs e)
+        {
+            if (!IsLeftButton(e)) return false;
+
+            // Cleared before the call, so a press that arrives during it is not lost.
+            SupportContextItemObject releasedInfo = pressedInfo;
+            pressedInfo = null;
+
+            WinForms.MouseEventArgs args = e.OriginalEventArgs as WinForms.MouseEventArgs;
+            return args != null && releasedInfo != null &&
+                   releasedInfo.ContextButtonsHandler.OnMouseUp(args);
+        }
 
         /// <summary>
         /// The portable and WinForms button enums are compared through their integer values.
         /// </summary>
-        private bool CheckMouseClick(PortableMouseEventArgs e) =>
-            (int) e.Button == (int) WinForms.MouseButtons.Left && hoverInfo != null &&
-            e.OriginalEventArgs is WinForms.MouseEventArgs;
+        private static bool IsLeftButton(PortableMouseEventArgs e) =>
+            (int) e.Button == (int) WinForms.MouseButtons.Left;
     }
 }
